When someone asks the chat to add screens, queries or wizards for all entities without naming any, no targets are found, and if one was named earlier only that one is picked. A request for all entities should target every non-system entity that still lacks standard artifacts, so users need not type each name. If a later message names particular entities without asking for all of them, the request should narrow again.

ResolveTargetEntityNames only learns about an entity when its Name or DisplayName occurs literally in one of the recent messages. The set starts empty, each match adds one name, and an empty set returns an empty array. A phrase like "all entities" is never looked at, so the broadest request a user can make is the one that resolves to nothing. If an entity came up earlier in the window, the result is arguably worse, because the request quietly shrinks to that entity.

I take a module with two non-system entities, Customer and Order, both lacking artifacts. For the single message "Add screens for all entities" the present loop finds neither name and returns an empty list; with the new check both names become candidates and both survive the missing-artifacts filter. For "Add the Customer wizard" followed by "Now do it for all entities", today gives only Customer, and the new behaviour gives Customer and Order.

The simplest version would add every entity as soon as any message in the window contains such a phrase. I don't want that, because the phrase would keep widening later requests until it scrolls out of the eight messages. "Add screens for all entities" followed by "Add a screen for Order" should yield Order alone, as it does today. So I keep a flag while walking the messages in order: a message with the phrase sets it, and a message that names an entity without the phrase clears it. A message that does neither, such as "yes, go ahead", leaves it alone. When one message does both, as in "all entities, starting with Customer", the phrase wins. Names already collected stay in the set, so conversations without any such phrase resolve exactly as before.

The wide case feeds the same candidate set instead of returning early. That way it still passes through the filter the header describes, and entities that already have their query, wizard and screen drop out. It also uses the same IsSystem condition as the name matching, so system entities stay excluded. The phrases go into their own array of lowercase English and Russian terms, with stems where Russian endings vary, and they are compared ignoring case like the entity names. Substring matching has a known cost: "not all entities" also counts as a request for all. The history probably holds assistant replies too, so a reply naming one entity narrows the scope and a reply saying "all entities" widens it; I accept that, since the name matching already treats every message alike.

Tests should pin down the two examples above, the narrowing by a later named entity, and the neutral follow-up that keeps the wide scope. They should also check that a system entity is never returned, that an entity with all three artifacts is left out, and that a wide request gives an empty list when nothing is missing. The file's header comment describes how targets are chosen, so it has to mention the new rule as well.

@@ -3,7 +3,9 @@
  * the ensure tool successfully, and picks the entities a conversation is about that still lack
  * artifacts. IsEnsureArtifactsRequest needs both an action word and an artifact word in the
  * message. ResolveTargetEntityNames matches the last eight messages against non-system entity
- * names and display names. It then keeps only names that IsMissingStandardArtifacts still flags.
+ * names and display names. A message that asks for all entities selects every non-system entity,
+ * unless a later message names particular ones instead. It then keeps only names that
+ * IsMissingStandardArtifacts still flags.
  * Artifacts are found by naming convention: a query named Name plus "Query", a wizard named Name
  * plus "Wizard", and a screen named exactly Name.
  */
@@ -54,6 +56,21 @@
         "missing artifacts"
     };
 
+    /// <summary>
+    /// Phrases that select every non-system entity of the module instead of named ones. They are
+    /// matched as substrings, so the Russian stems catch inflected forms.
+    /// </summary>
+    private static readonly string[] AllEntitiesTerms =
+    {
+        "all entities",
+        "all the entities",
+        "every entity",
+        "each entity",
+        "все сущности",
+        "всех сущност",
+        "каждой сущност"
+    };
+
     public static bool IsEnsureArtifactsRequest(string message)
     {
         if (string.IsNullOrWhiteSpace(message))
@@ -92,6 +109,7 @@
             ? history.Skip(history.Count - 8).ToArray()
             : history;
 
+        bool wantsAllEntities = false;
         foreach (AiChatMessage message in recentHistory)
         {
             if (string.IsNullOrWhiteSpace(message.Content))
@@ -99,6 +117,7 @@
                 continue;
             }
 
+            bool namesEntity = false;
             foreach (DataObject entity in module.DataObjects.Where(entity => !entity.IsSystem))
             {
                 // This is a substring match, so an entity named "Order" also matches a message
@@ -111,8 +130,25 @@
                     // The set ignores case, so an entity matched in several messages is added only
                     // once.
                     candidates.Add(entity.Name);
+                    namesEntity = true;
                 }
             }
+
+            // The latest message that sets a scope wins: naming an entity narrows an earlier
+            // request for all of them, and a message that does neither changes nothing.
+            if (AllEntitiesTerms.Any(term => message.Content.AsSpan().Contains(term.AsSpan(), StringComparison.OrdinalIgnoreCase)))
+            {
+                wantsAllEntities = true;
+            }
+            else if (namesEntity)
+            {
+                wantsAllEntities = false;
+            }
+        }
+
+        if (wantsAllEntities)
+        {
+            candidates.UnionWith(module.DataObjects.Where(entity => !entity.IsSystem).Select(entity => entity.Name));
         }
 
         if (candidates.Count == 0)
